All four tool buttons look the same no matter which icon bar is open. The player can't tell whether eyebrows, eye shadow, eyelashes or lips are being edited. The button for the visible bar should stand out, including for the default bar opened after the intro animation.

ShowToolBar is the single place where a bar becomes the visible one. The four tool button handlers in Start call it, and so does the OnShowEnd callback for the default eyebrow bar. It parks the previous bar and slides the new one in. Nothing ties the visible bar back to its button, so btnEyeBrowTool, btnEyeShadowTool, btnEyeLashTool and btnLipGlossTool all keep the same look. That is the gap.

ShowToolBar is the natural place to fix this because every path that changes the active bar goes through it. One option is to pass the button from each handler in Start. That would touch five call sites, and the OnShowEnd call would need to know the button too. Instead, a small helper can pair each button with its bar in two parallel arrays. It scales the button whose bar matches to 1.15 and every other button to 1.0, over 0.2s with DOScale. DOTween is already used on the bars, so this adds no dependency. DOKill on each button's transform stops an older scale tween before a new one starts, in the same way bar.DOKill guards the slide.

For example, the popup opens and OnShowEnd calls ShowToolBar(eyeBrowIcons). Today every button stays at its current scale. With the change, btnEyeBrowTool grows to 1.15 and the other three stay at 1.0. If the player then taps the lip button, btnLipGlossTool grows to 1.15 and btnEyeBrowTool shrinks back to 1.0.

Edge cases: tapping the button of the bar that is already shown just tweens it to the 1.15 it already has, which looks like nothing happened. Reset does not call ShowToolBar and keeps the current bar inside iconsContent, so leaving the highlight on that button is consistent. On reopening, OnShowEnd calls ShowToolBar(eyeBrowIcons) again, so the highlight returns to eyebrows. The helper assumes the buttons rest at unit scale, which is probably the case in the prefab and still needs checking. A test should confirm that exactly one button is at 1.15 after any ShowToolBar call, and that it is the one paired with the passed bar. I also extend ShowToolBar's doc comment to mention the highlight.

@@ -149,12 +149,15 @@
 	/// Parks the current bar and moves this bar into the content, starting 30% of its width to the
 	/// right. For example, a bar 1000 wide starts at x 300 and slides to 0 over 1s after a 0.1s
 	/// delay. Content width is set to the bar width and scrolled to 0, and DOKill stops any earlier
-	/// slide of the same bar.
+	/// slide of the same bar. The tool button paired with this bar is scaled up to 1.15 and the
+	/// other buttons back to 1.
 	/// </summary>
 	void ShowToolBar(RectTransform bar)
 	{
         //清除第二层内容
         ClearSecondBarContent();
+        //高亮当前工具按钮
+        HighlightToolButton(bar);
         
         //显示工具栏
         bar.gameObject.SetActive(true);
@@ -170,6 +173,20 @@
 	}
 
 	/// <summary>
+	/// Scales the button whose bar is shown to 1.15 and every other tool button to 1 over 0.2s.
+	/// </summary>
+	void HighlightToolButton(RectTransform bar)
+	{
+		GameObject[] buttons = new GameObject[]{btnEyeBrowTool,btnEyeShadowTool,btnEyeLashTool,btnLipGlossTool};
+		RectTransform[] bars = new RectTransform[]{eyeBrowIcons,eyeShadowIncons,eyeLashIcons,lipGlossIcons};
+		for(int i = 0; i < buttons.Length; i++){
+			float scale = bars[i] == bar ? 1.15f : 1.0f;
+			buttons[i].transform.DOKill(false);
+			buttons[i].transform.DOScale(scale,0.2f);
+		}
+	}
+
+	/// <summary>
 	/// Moves only the first child back under the view and 2000 up, so the content is expected to
 	/// hold at most one bar.
 	/// </summary>
